The boot screen imitates an old home computer, but its cursor is a solid block that never blinks while LOAD types out. The PRESS RETURN TO CONTINUE line is just as static, so nothing on screen suggests the machine is waiting for the player. Make the cursor blink during typing, and always show it lit right after it moves to a new letter. Make the prompt blink more slowly while it waits, starting lit, and have it stay lit once the search has begun. The timing of the intro's stages must not change.

Draw picks between two things on the loading flag. While it is false, c64cursor is drawn at c64cursorStartingPos; once it is true, selreLinWait takes its place. Neither draw depends on time, so whichever is active appears on every frame. The cursor therefore changes only by position, and the prompt does not change at all. For a screen that mimics an old machine waiting for input, that is the missing cue, and it matters most on the prompt, where the player is meant to act.

Update already works in the shape I need: several int accumulators take the truncated elapsed milliseconds each frame, and the typing step fires when LoadingRef reaches 500 and then goes back to zero. A blink fits as one more accumulator, blinkTimer, with a bool that flips whenever the interval is reached. I keep the flipping in Update and let Draw only read the result, so how often Draw runs has no effect on the blink.

I could derive the blink from LoadingRef itself, showing the cursor while it is below 250. That needs no new state, but it ties the prompt to the typing step as well, and a line of text flashing twice a second is harder to read than a block doing so. I prefer two intervals: 250 ms per phase for the cursor, which is half a typing step, and 500 ms per phase for the prompt. Only one of the two is on screen at a time, so a single timer serves both, and loading chooses the interval.

Left to run freely, the blink would drift against the typing, and the cursor could be dark at the moment it moves. So each typing step restarts the phase as lit. The step keeps firing every 500 ms after typing ends, because LoadCount goes on rising, and restarting the blink there would interfere with the prompt's 500 ms phase. The restart therefore happens only while loading is still false. It has to sit ahead of the LoadCount >= 5 check, so that the fifth step, which hands over to the prompt, also restarts the blink and the prompt begins lit.

Take frames that each add 16 ms. Today the cursor is drawn on all 32 frames before LoadingRef reaches 512 and the first step fires. With the blink, blinkTimer reaches 256 on frame 16 and the cursor goes dark; on frame 32 it reaches 256 again and turns lit, and the typing step on that same frame sets it lit and zeroes the timer anyway. The cursor is thus dark for the draws after frames 16 to 31 and lit as the next letter arrives.

The fifth step comes on frame 160 at that rate. Today the prompt is then drawn on every frame. With the blink it is lit from frame 160, goes dark on frame 192 when blinkTimer reaches 512, and returns on frame 224. If searching becomes true on frame 200, in the dark phase, the next Draw shows the prompt at once and keeps it, because Draw accepts either the lit phase or searching. If searching is already true before typing ends, the cursor still blinks and the prompt is steady from its first frame.

A very long frame flips the blink once rather than catching up, which is how the typing step treats a long frame too. blinkVisible starts true, so the cursor is present on the first draw. LoadingRef, LoadCount and the other accumulators are only read where they were read before, so the stages keep their pace. The screen controller creates an Intro and calls LoadContent, Update and Draw, and none of those signatures move.

A test should pin down the lit state after a sequence of fixed elapsed times: dark at 256 ms, lit at the typing step, lit when the prompt first appears, dark 512 ms later. It should also check that the prompt is drawn throughout once searching is true. The class leans on the PuzzleGame1 singleton, so in practice this is probably checked by watching the intro run.

@@ -65,6 +65,18 @@
         int pixwait;
         int loadingwait;
         int CountColor=1;
+
+        /// <summary>
+        /// Length in milliseconds of each lit and each dark phase: the cursor's is half a typing
+        /// step, the prompt's is longer so that its text stays readable.
+        /// </summary>
+        const int CursorBlinkInterval = 250;
+        const int PromptBlinkInterval = 500;
+        /// <summary>
+        /// Shared by the cursor and the prompt, since only one of them is on screen at a time.
+        /// </summary>
+        int blinkTimer;
+        bool blinkVisible = true;
 
         string selreLinLine1 = "*** SELRELIN STUDIOS 2012 ***";
         string selreLinLoading;
@@ -139,6 +151,14 @@
             LoadingRef += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
             pixtimer += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
 
+            // Flips between lit and dark; Draw decides what the current phase applies to.
+            blinkTimer += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (blinkTimer >= (loading ? PromptBlinkInterval : CursorBlinkInterval))
+            {
+                blinkVisible = !blinkVisible;
+                blinkTimer = 0;
+            }
+
 
             // Checked every frame, so introStart is started again whenever MediaPlayer is stopped,
             // including after the track ends.
@@ -310,6 +330,15 @@
             {
                 LoadCount += 1;
                 LoadingRef = 0;
+
+                // Every typing step, including the fifth one that sets loading, restarts the
+                // blink as lit, so the moved cursor and then the new prompt are seen at once.
+                // Later ticks leave the prompt's blink alone.
+                if (!loading)
+                {
+                    blinkVisible = true;
+                    blinkTimer = 0;
+                }
 
                 if (LoadCount >= 5)
                 {
@@ -392,15 +421,22 @@
             readyX.X = 0;
             classSprite.DrawString(introFont, "READY", cursorStartingPos, StartingColor, 0f, readyX, 1.0f, SpriteEffects.None, 0.5f);
             classSprite.DrawString(introFont, selreLinLoading, new Vector2(cursorStartingPos.X, centerPos.Y - 110), StartingColor, 0f, readyX, 1.0f, SpriteEffects.None, 0.5f);
-            // The cursor shows only while LOAD is typing; after that the prompt replaces it, with
+            // The cursor blinks only while LOAD is typing; after that the prompt replaces it, with
             // the search and found lines stacked 20 px apart below it.
             if (!loading)
             {
-                classSprite.Draw(c64cursor, c64cursorStartingPos, Color.White);
+                if (blinkVisible)
+                {
+                    classSprite.Draw(c64cursor, c64cursorStartingPos, Color.White);
+                }
             }
             else
             {
-                classSprite.DrawString(introFont, selreLinWait, new Vector2(cursorStartingPos.X, centerPos.Y - 70), StartingColor, 0f, readyX, 1.0f, SpriteEffects.None, 0.5f);
+                // The prompt blinks while it waits and stays lit once the search has begun.
+                if (blinkVisible || searching)
+                {
+                    classSprite.DrawString(introFont, selreLinWait, new Vector2(cursorStartingPos.X, centerPos.Y - 70), StartingColor, 0f, readyX, 1.0f, SpriteEffects.None, 0.5f);
+                }
                 if (searching)
                 {
                     classSprite.DrawString(introFont, selreLinSearching, new Vector2(cursorStartingPos.X, centerPos.Y - 50), StartingColor, 0f, readyX, 1.0f, SpriteEffects.None, 0.5f);
